A tournament round is always laid out in exactly two columns. Items alternate between the two anchors and drop one row every two games. That rule is wired into the layout arithmetic itself. A screen that wants winners stacked in a single column, or duels spread three or more across, cannot get that without changing code.

The number of items per row should be settable per widget in the inspector. Two stays the default, so today's popups look exactly as they do now. Positions for any other count should follow the spacing the two column anchors already define.

Today the layout is a running position updated after each placed item. `OnTournamentInfo` starts `initialPos` at `column1InitialPos` and computes `yDiff` as the y difference between the two anchors. After placing an item it flips `initialPos.x` between the two anchor x values by the parity of `i`. It adds `yDiff` to `initialPos.y` only after odd indices. The result is the fixed pattern described in the comment: games 0 and 1 on the first row, games 2 and 3 one row step lower, always two per row.

The column count lives only in the `i % 2` tests. It is not a value the code names, so nothing outside the method can change it. The class summary also promises "two columns". The widget is a reusable prefab placed from at least one popup, which calls `Init(round, defaultZ, winners)`. A different screen wanting a different density would need its own copy of this logic.

What I want is a public `Columns` field on the component, defaulting to 2, that the layout reads. A public serialized field is how this class already exposes its configuration; the two prefab references are set the same way. Putting the count on `Init` instead would change the call every popup makes. It would also turn a visual, per-prefab choice into a per-call one. The field keeps every existing caller compiling and behaving the same.

The running-position approach does not generalise well. With N columns, the "flip x, sometimes add y" update would need a column counter carried between iterations. That counter would be easy to get out of step with the comment's promise that a skipped game still advances the layout. A pure function of the slot index is simpler to reason about. Column is `slot % columns`, row is `slot / columns`. The position is the first anchor plus `column` times the horizontal step plus `row` times the vertical step. I will put that in a small private `GetSlotPosition(int slot)`. The loop body then shrinks to one assignment, and `yDiff` and `initialPos` disappear from `OnTournamentInfo`.

The steps come from the anchors as they do today. The vertical step is `column2InitialPos.y - column1InitialPos.y`, exactly the present `yDiff`. The horizontal step is `column2InitialPos.x - column1InitialPos.x`. For two columns that lands the second column exactly on the second anchor's x. For more columns it keeps stepping by the same distance. Both steps depend only on the anchors read in `OnAwake`, so I compute them there into `columnStepX` and `rowStepY` next to the anchor fields. I also extend the anchor comment so it says what each difference is used for.

Keeping the present layout byte-for-byte for the default is the important part. Take anchors at (-200, 100) and (200, -50), so the row step is -150 and the column step is 400. Today game 0 goes to (-200, 100) and game 1 to (200, 100): after i = 0 the x flips to the second anchor and y is unchanged. Game 2 goes to (-200, -50) and game 3 to (200, -50). With `Columns` at 2 the new formula gives slot 2 column 0, row 1, so (-200 + 0, 100 - 150) = (-200, -50). Slot 3 gives column 1, row 1, so (200, -50). Every position matches.

With `Columns` set to 3 on the same anchors, games 0, 1 and 2 go to x values -200, 200 and 600, all at y 100. Game 3 wraps to (-200, -50). With `Columns` set to 1, every game sits at x -200 and the y values run 100, -50, -200 and so on. That is a single vertical list.

The slot is tied to the game index `i`, not to the number of items placed. This matches what the comment says today: in winners mode a game with no flagged winner produces no widget but still consumes its position. The code today does not do that, because the position update is skipped along with the widget; I make it hold and reword the comment so it talks about slots rather than parity. Compacting the layout over skipped games would be a separate change with its own visible effect, and it is not what this task asks for.

A count of zero or a negative value in the inspector would make `slot % columns` divide by zero or produce nonsense. I clamp with `Mathf.Max(1, Columns)` at the point of use, so any value below 1 behaves as a single column. The field comment and a `Tooltip` both state this. I clamp in `GetSlotPosition` rather than once in `OnAwake`. That way a value changed on the component after it wakes still takes effect on the next tournament info reply, and nothing relies on the field having been sanitised earlier.

The scroll snap handling after the loop does not change. It still sets `StartingScreen` to `duelList.Count - 1`, reloads, and moves to the last item. How the snap component maps screens to positions is its own concern and probably depends only on the items under the content transform. Changing it here is outside this task. `ClearDuelList` and the round filtering also stay as they are.

`localPosition` is a `Vector3`, and today it is assigned from a `Vector2`, which leaves z at zero. `GetSlotPosition` returns a `Vector2` too, so the same implicit conversion applies and z is still zero. `Mathf` and `Tooltip` both come from the `UnityEngine` namespace the file already imports, so no new using is needed.

The comments need to keep up. The class summary's "two columns" becomes "a configurable number of columns (two by default)". The anchor comment in `OnAwake` gains the column step. The block comment in the loop describing rows of two moves into the doc comment on `GetSlotPosition`, stated for two columns as an example. The "skipped game" sentence stays next to the call.

A test should pin down that with the default of 2 the positions for indices 0 through 3 equal the current ones for a pair of anchors. Use anchors where the second column's y differs from the first, since that is where the old code's "row step" reading is easy to get wrong. It should check a wrap: with 3 columns, index 3 returns to the first anchor's x one row step down. It should confirm that 0 and negative counts behave like 1. It should also check that in winners mode a game without a winner still leaves its slot empty, and that later winners do not shift into it.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Lays out one tournament round as duel widgets, or as winner widgets in winners mode, across
-    /// two columns in a snapping scroll view.
+    /// a configurable number of columns (two by default) in a snapping scroll view.
     /// </summary>
     public class WidgetTournamentRoundContent : Node
     {
         public GameObject WidgetTournamentRoundDuel;
         public GameObject WidgetTournamentWinner;
+
+        // Number of items placed side by side before moving down one row. Values below 1 are
+        // treated as 1.
+        [Tooltip("Items per row. Values below 1 are treated as 1.")]
+        public int Columns = 2;
 
         private List<GameObject> duelList;
 
@@ -23,14 +28,22 @@
 
         private Vector2 column1InitialPos, column2InitialPos;
 
+        // Horizontal distance between neighbouring columns and vertical distance between rows,
+        // both taken from the two column anchors.
+        private float columnStepX, rowStepY;
+
         #region ON_AWAKE
         protected override void OnAwake()
         {
             base.OnAwake();
 
-            // These start positions are the layout anchors. Their y difference is the row step.
+            // These start positions are the layout anchors. Their x difference is the column step
+            // and their y difference is the row step. Columns past the second continue at the
+            // same x step.
             column1InitialPos = GetChildGameObject("VirtualDuelColumn1").transform.localPosition;
             column2InitialPos = GetChildGameObject("VirtualDuelColumn2").transform.localPosition;
+            columnStepX = column2InitialPos.x - column1InitialPos.x;
+            rowStepY = column2InitialPos.y - column1InitialPos.y;
 
             content = GetChildGameObject("MainContent");
             snapWidget = GetComponent<UI.Behaviours.ScrollSnap>();
@@ -61,8 +74,6 @@
         #region SERVER
         private void OnTournamentInfo(ServerCommand command)
         {
-            float yDiff = column2InitialPos.y - column1InitialPos.y;
-            Vector2 initialPos = column1InitialPos;
             SFSObject data = (SFSObject)command.SmartFoxEvent.Params["params"];
             // Replies for other rounds are ignored, since every round widget handles the same
             // event.
@@ -106,12 +117,9 @@
                     }
                     if (item != null)
                     {
-                        item.transform.localPosition = initialPos;
-                        // Items alternate columns and move down one row every two games. Games 0
-                        // and 1 sit at the first row's y, and games 2 and 3 at y + yDiff. Parity
-                        // follows the game index, so a skipped game still advances the layout.
-                        initialPos.x = i % 2 != 1 ? column2InitialPos.x : column1InitialPos.x;
-                        initialPos.y = i % 2 != 0 ? initialPos.y + yDiff : initialPos.y;
+                        // Each game owns the slot matching its index, so a skipped game still
+                        // leaves its slot empty.
+                        item.transform.localPosition = GetSlotPosition(i);
 
                         duelList.Add(item);
                     }
@@ -134,6 +142,21 @@
             }
             duelList.Clear();
         }
+
+        /// <summary>
+        /// Returns the local position of the given slot. Slots fill a row from the first column
+        /// rightwards, then continue on the next row. With two columns, slots 0 and 1 sit at the
+        /// first row's y, and slots 2 and 3 one row step below.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slot)
+        {
+            int columns = Mathf.Max(1, Columns);
+            int column = slot % columns;
+            int row = slot / columns;
+
+            return new Vector2(column1InitialPos.x + column * columnStepX,
+                               column1InitialPos.y + row * rowStepY);
+        }
         #endregion
     }
 }
